The suspension cable's hinge setup is copy-pasted four times. Every segment gets one hinge facing conecta1, and then, depending on its place in the chain, a second one facing the next sphere or conecta2. Each copy repeats the same axis, limits, bounce, break force and torque, and optional spring. Retuning the cable (its bend limits, how easily joints snap, or turning the spring on) means editing four identical blocks and hoping they stay in step. The hinge definition should live in one place, and each branch should only say where the hinge sits and what it holds on to. Cable behaviour must not change.

Liga_suspension wires the cube segments built by Cria_suspension into a chain. For every segment it adds the BSegsus script and a kinematic rigidbody, and gives the matching sphere a kinematic rigidbody. It then adds a first HingeJoint at local z = +0.5, the end facing conecta1. After that, three branches decide what that hinge connects to and add a second hinge at z = -0.5. The first segment holds conecta1 and its own sphere. A middle segment holds the previous sphere and its own sphere. The last real segment holds the previous sphere, or conecta1 when it is alone, and conecta2.

Every one of those hinges is configured by the same block of about twenty lines. The block sets axis (1,0,0), the anchor, breakForce and breakTorque of FORCA_JUNTA (200), limits from angulo_min to angulo (-80 to 80) with minBounce and maxBounce of 1, and useLimits. If usa_spring is 1 it also sets a spring with spring and damper. The block appears once for h, twice for h2 (first and middle branches) and once for h3. Only the anchor sign and the connected body differ between the copies. The constants sit as locals at the top of Liga_suspension, but the code that reads them is spread over the whole loop. Anyone who wants to try a softer cable or a different bend limit has to touch all four copies. Missing one would make a single joint of the chain behave differently, and nothing would flag it.

I want one method that adds a single cable hinge to a segment. It takes the segment, the local z of the anchor and the body to connect, and returns the HingeJoint. The constants move into it, so the limits, bounce, break values and spring switch are stated once, next to the only code that uses them. The branches in Liga_suspension then shrink to the decisions that actually differ: which body the +z hinge holds, which body the -z hinge holds, and what gets recorded in sus_scri.entre_junta1 and entre_junta2.

The method takes a Rigidbody rather than a GameObject on purpose. Today the branches read joint_cria.rigidbody and conecta2.rigidbody directly, so a missing object would throw at that point. If I passed GameObjects and guarded them inside the method, a missing conecta2 would quietly produce a hinge anchored to the world instead. Passing the Rigidbody keeps the dereference at the call site, exactly where it is now. A missing rigidbody on an existing object still gives a null connectedBody, as it does today.

The first hinge is the awkward one. It is created before the branches run and gets its connectedBody inside them: conecta1.rigidbody, the previous sphere's rigidbody, or the body picked in the final-segment branch. I keep that shape. The first hinge is created through the new method with a null body and stored in h, and the branches go on assigning h.connectedBody as they do now. A freshly added HingeJoint already has a null connectedBody, so setting null first and the real body a few lines later ends in the same state as before. The hinge is still created before the second one, so each segment's components are added in the same order as today.

I considered a bigger restructuring. The loop could first work out a pair of bodies per segment and then create both hinges in one place. That would also remove the `i==0 && i<joints.Length-2` condition, which is easy to misread. But the three branches encode the single-segment case in a subtle way. With one segment, joints.Length is 2, so the first test fails for i = 0, the middle else-if fails because 0 < 0 is false, and only the final branch runs, with conecta1 and conecta2. Reordering those tests is where a refactor like this would most likely break something, and the duplication problem does not require it. So I leave the branch structure and its comments as they are, and change only what each branch does once it has been chosen.

I also considered moving the constants into fields of BPeca so they could be tuned per cable. That would put new serialized values on every BPeca, including ordinary pieces and anything saved in prefabs. That is a wider change than asked for and could affect stored data. As locals inside the hinge method, they keep the current values without touching anything persistent.

Take a cable of length 100. Cria_suspension computes 100/32 = 3.125, which rounds to 3 segments, so joints.Length is 4 and index 3 is null. Today, segment 0 goes through the first branch. Its h holds conecta1.rigidbody and its h2 at -0.5 holds Junta0's rigidbody. Segment 1 goes through the middle branch: h holds entre_juntas[0] and h2 holds entre_juntas[1]. Segment 2 satisfies i == joints.Length-2 and takes the final branch: h holds entre_juntas[1] and h3 holds conecta2. That is six hinges, all with axis x, limits -80 to 80, bounce 1, break force and torque 200, and no spring. With the new lines the same six hinges are created in the same order, on the same segments, with the same anchors, bodies and settings. The only difference is that all six configurations now come from one block of code.

Now take a cable of length 20. 20/32 = 0.625 rounds to 1, and Mathf.Max keeps it at 1, so joints.Length is 2. Today the single segment skips the first and middle branches and takes the final one. There h is connected to conecta1, because i is 0, and h3 at -0.5 is connected to conecta2. After the change the final branch makes the same choice and the new method builds the -0.5 hinge with conecta2.rigidbody. The result is identical.

The spring settings are currently dead, since usa_spring is 0. I keep that branch inside the new method rather than dropping it, because turning it on later is exactly the kind of one-place tuning this change is for. The damper stays at 0.1 and the spring at 0.

The rest of Liga_suspension stays as it is. The rigidbody setup before the first hinge, the `seg.collider.isTrigger = true` lines in the first and final branches, the second loop that releases physics and adds BSegancora to the spheres, and the muda_suspension flags at the end are all unchanged. In the declarations I keep seg, seg_anterior, cria, joint_cria and h, which the branches still use. JointLimits limites and JointSpring mola move into the new method, because nothing else in Liga_suspension needs them. The comment about FORCA_JUNTA moves with the constant. The local h2 and h3 variables go away, because the second hinge is never touched again after creation. The new method still returns the joint, so the first hinge can be kept in h.

Callers are not affected. BPeca.Start calls Cria_suspension, which in turn calls Liga_suspension with no arguments, and neither signature changes. The new method is public virtual like its neighbours, so a subclass that overrides Liga_suspension can reuse it. Nothing outside this class reads the removed locals.

A test should build cables of several lengths, say 20, 100 and 120, and check each segment after Liga_suspension runs. Each segment should have exactly two HingeJoint components. The first should be at anchor (0,0,0.5) and the second at (0,0,-0.5), both with axis (1,0,0), limits -80 and 80, bounce 1, useLimits true, useSpring false, and breakForce and breakTorque of 200. The connected bodies should follow the pattern above, and entre_junta1 and entre_junta2 in BSegsus should match them. Running the same checks against the current code should give identical results, which shows the cable is only reorganised and not retuned.

@@ -171,26 +171,55 @@
 		}
 }
 ////////////
-virtual public void Liga_suspension (){
-
-	// constraints da suspensao	
+// Adds one cable hinge to seg. lado is the local z of the anchor: +0.5 is the end facing conecta1,
+// -0.5 the end facing conecta2. corpo is the body it holds and may be null, to be set later.
+// Every cable hinge shares the limits, break values and spring settings below.
+virtual public HingeJoint Cria_junta_susp (GameObject seg, float lado, Rigidbody corpo){
+
+	// constraints da suspensao
 	int angulo = 80 ; // max angle to bending on y
 	int angulo_min = -80 ; // min angle to bending on y
 	int usa_spring = 0 ;
-	int spring =0; 
-	float damper = 0.1f; 
-	
+	int spring =0;
+	float damper = 0.1f;
+	// Any hinge breaks under a force or torque above 200.
+	int FORCA_JUNTA = 200 ;
+
+	HingeJoint h ;
+	JointLimits limites ;
+	JointSpring mola ;
+
+	h = seg.AddComponent(typeof(HingeJoint)) as HingeJoint;
+	h.axis = new Vector3(1,0,0);
+	h.anchor = new Vector3(0,0,lado);
+	h.connectedBody = corpo;
+	h.breakForce = FORCA_JUNTA ;
+	h.breakTorque = FORCA_JUNTA ;
+	limites = h.limits;
+	limites.min = angulo_min ;
+	limites.max = angulo ;
+	limites.minBounce = 1 ;
+	limites.maxBounce = 1;
+	h.limits = limites;
+	h.useLimits=true;
+	if(usa_spring==1) {
+		mola = h.spring;
+		mola.spring =spring ;
+		mola.damper = damper;
+		h.spring = mola;
+		h.useSpring = true;
+	}
+	return h;
+}
+////////////
+virtual public void Liga_suspension (){
+
 	GameObject seg;
 	GameObject seg_anterior = null ; 
 	GameObject cria = null ;
 	GameObject joint_cria = null ;
-	// Any hinge breaks under a force or torque above 200.
-	int FORCA_JUNTA = 200 ;
-	
 
 	HingeJoint h ;
-	JointLimits limites ;
-	JointSpring mola ;
 	Debug.Log("SUSPENSION segmentos: "+segmentos+"Vetor Joints: "+joints.Length);
 	
 	for(int i=0; i<joints.Length; i++)
@@ -216,26 +245,9 @@
 			joint_cria.rigidbody.mass = peso_material_segsus;
 			
 			// The first hinge sits at the +z end, the end facing conecta1, and it swings about
-			// local x within ±80 degrees.
-			h = seg.AddComponent(typeof(HingeJoint)) as HingeJoint;
-			h.axis = new Vector3(1,0,0);
-			h.anchor = new Vector3(0,0,0.5f);
-			h.breakForce = FORCA_JUNTA ;
-			h.breakTorque = FORCA_JUNTA ;
-			limites = h.limits;
-			limites.min = angulo_min ;
-			limites.max = angulo ;
-			limites.minBounce = 1 ;
-			limites.maxBounce = 1;
-			h.limits = limites;
-			h.useLimits=true; 
-			if(usa_spring==1) {
-				mola = h.spring;
-				mola.spring =spring ; 
-				mola.damper = damper;
-				h.spring = mola;
-				h.useSpring = true; 
-			}
+			// local x within ±80 degrees. Its body is set below, once the segment's place in the
+			// chain is known.
+			h = Cria_junta_susp(seg, 0.5f, null);
 			
 			// With a single segment joints.Length is 2, so this test fails for i = 0 and the
 			// final-segment branch below wires that segment to both conecta1 and conecta2.
@@ -243,28 +255,8 @@
 			{
 				h.connectedBody = conecta1.rigidbody;
 				sus_scri.entre_junta1 = conecta1 ;
-				HingeJoint h2 = null ;
-				h2 = seg.AddComponent(typeof(HingeJoint)) as HingeJoint;
-				h2.axis = new Vector3(1,0,0);
-				h2.anchor = new Vector3(0,0,-0.5f);
-				h2.connectedBody = joint_cria.rigidbody;
+				Cria_junta_susp(seg, -0.5f, joint_cria.rigidbody);
 				sus_scri.entre_junta2 = joint_cria ;
-				h2.breakForce = FORCA_JUNTA ;
-				h2.breakTorque = FORCA_JUNTA ;
-				limites = h2.limits;
-				limites.min = angulo_min ;
-				limites.max = angulo ;
-				limites.minBounce = 1 ;
-				limites.maxBounce = 1;
-				h2.limits = limites;
-				h2.useLimits=true; 
-				if(usa_spring==1) {
-					mola = h2.spring;
-					mola.spring =spring ; 
-					mola.damper = damper;
-					h2.spring = mola;
-					h2.useSpring = true; 
-				}
 				seg.collider.isTrigger = true ; // não bate em nada
 			}else if(i<joints.Length-2) 
 			{
@@ -276,29 +268,8 @@
 				{
 					h.connectedBody = cria.rigidbody;
 					sus_scri.entre_junta1 = cria;
-					HingeJoint h2 = null ;
-					h2 = seg.AddComponent(typeof(HingeJoint)) as HingeJoint;
-					h2.axis = new Vector3(1,0,0);
-					h2.anchor = new Vector3(0,0,-0.5f);
-					h2.connectedBody = joint_cria.rigidbody;
+					Cria_junta_susp(seg, -0.5f, joint_cria.rigidbody);
 					sus_scri.entre_junta2 = joint_cria ;
-					h2.breakForce = FORCA_JUNTA ;
-					h2.breakTorque = FORCA_JUNTA ;
-					limites = h2.limits;
-					limites.min = angulo_min ;
-					limites.max = angulo ;
-					limites.minBounce = 1 ;
-					limites.maxBounce = 1;
-					h2.limits = limites;
-					h2.useLimits=true; 
-					if(usa_spring==1) {
-						mola = h2.spring;
-						mola.spring =spring ; 
-						mola.damper = damper;
-						h2.spring = mola;
-						h2.useSpring = true; 
-					}
-
 				}
 			}
 			// seg final
@@ -309,28 +280,8 @@
 				joint_cria = (i>0) ? entre_juntas[i-1] : conecta1;
 				h.connectedBody = joint_cria.rigidbody;
 				sus_scri.entre_junta1 = joint_cria;
-				HingeJoint h3 = null ;
-				h3 = seg.AddComponent(typeof(HingeJoint)) as HingeJoint;
-				h3.axis = new Vector3(1,0,0);
-				h3.anchor = new Vector3(0,0,-0.5f);
-				h3.connectedBody = conecta2.rigidbody;
+				Cria_junta_susp(seg, -0.5f, conecta2.rigidbody);
 				sus_scri.entre_junta2 = conecta2;
-				h3.breakForce = FORCA_JUNTA ;
-				h3.breakTorque = FORCA_JUNTA ;
-				limites = h3.limits;
-				limites.min = angulo_min ;
-				limites.max = angulo ;
-				limites.minBounce = 1 ;
-				limites.maxBounce = 1;
-				h3.limits = limites;
-				h3.useLimits=true; 
-				if(usa_spring==1) {
-					mola = h3.spring;
-					mola.spring = spring; 
-					mola.damper = damper;
-					h3.spring = mola;
-					h3.useSpring = true; 
-				}
 				seg.collider.isTrigger = true ; // não bate em nada
 			}
 		}
